Some cells in the kitchen map come out wrong. A wall whose block starts at 201 is drawn only when it faces the first way. Ids 202 to 220 fall through and leave an empty, walkable cell. The last id of every block, such as 40, 480 or 1600, is read as the start of the next block with an angle of -1. That picks the wrong wall or equipment item, or no item at all for 1600.

Every cell id should decode the same way, following the documented block rule. Ids n*20+1 to n*20+20 form one block. The looser lookup of a piece's cells in the layer should also find every facing of that piece.

The map layers hold one integer per cell, and showMapAsync turns each positive value into a type, a block base and a facing angle. The comment above the angle line states the rule. Ids come in blocks of 20 whose base is n*20+1, and the offset from that base is the facing angle. The arithmetic does not follow that rule. The base is computed as mapeditId / 20 * 20 + 1, which is only right while the id is not a multiple of 20. For an id like 40, integer division gives 2, so the base becomes 41 and zhu_z becomes 40 - 41 = -1. The last id of every block is pushed into the following block with a negative offset.

The range test for walls has a second, independent gap. Walls are accepted only while mapeditId > 20 && mapeditId <= 201. showWall handles bases 21 up to 201, and base 201 is glass10. A wall with base 201 facing angle 1, 2 or 3 is stored as 202, 203 or 204. These fail the wall test and also fail the equipment test, which starts at 461. So they keep type 0 and place nothing. Walls in the last slot never appear when rotated, and their cells stay walkable for pathfinding.

Concrete values make this plain. Take a cell holding 204. Today it skips both branches, type stays 0, and nothing is drawn or blocked. Under the block rule it belongs to base 201 with offset 3. showWall(201, x, y, 3) then loads glass10, turns it by 3 * 90 + 90 = 360 degrees and marks the cell unwalkable, because 201 is not 121. Now take an equipment cell holding 1600. Today it passes the 461 to 1600 test, but its base computes to 1601 and its angle to -1. getItemByMapId(1601) finds nothing in a table keyed by real block bases, logs the error, and the cell stays empty. Under the rule 1600 is in block 1581 with offset 19, so the lookup uses 1581.

The fix for the arithmetic is to subtract one before dividing. The base becomes (id - 1) / 20 * 20 + 1 and the offset becomes (id - 1) % 20. For every id that is not a multiple of 20 this gives the same numbers as today. For 463 it gives 461 and 2, for 24 it gives 21 and 3, and both match the worked examples in the comment. For 40, 220 or 1600 it keeps the id in its own block with offset 19. The wall range has to grow to 21 through 220 so that every id in blocks 21 to 201 counts as a wall. The equipment range of 461 to 1600 is already exactly blocks 461 to 1581 once the decoding is right, so its bounds stay.

The same base and offset arithmetic is written out twice, in showMapAsync and in getSheBeisInMapEdit. Patching each copy by hand would leave two places to drift again. I would rather move the decoding into small static helpers beside showMapAsync. One returns the block base, one returns the block offset, and one sorts a value into floor, wall or equipment and hands back the id to place. The limits become named constants next to the fields, so the ranges read in one spot instead of as scattered literals. The helpers are static because they depend only on the id.

The classifying helper keeps the type codes 11, 12 and 13 and the out result that showMapAsync already switches on. The branches that call showFloor, showWall and showSheBei then stay as they are. Floors are still ids 1 to 20 used as-is, and the result for them is the id itself. The floor test checks that the id is at least 1. The loop only calls it for positive values anyway, but this keeps zero and negative values at type 0 with the result equal to the input, which matters for the layer lookup below. The Chinese floor marker comment moves with the floor test into the helper.

I considered the alternative of leaving the formula alone and only widening the wall range to 220. That would stop 202 to 204 from vanishing. But 220 itself would then decode as base 221 with angle -1, and showWall would fall through every branch with l_id 0. It also leaves 40, 480 and 1600 wrong. The off-by-one is the real cause, and the range bound only made sense alongside it.

getSheBeisInMapEdit scans layer 1 and matches cells equal to mapid exactly. Because getShebeis and updateSheBei work with base ids, a caller would pass a base such as 461. An exact match then only finds the pieces facing angle 0, and the offset it returns is always 0. I want it to find every cell in the same block. Both the requested id and each cell go through the classifying helper, and a cell matches when its type and result equal those of the requested id. For walls and equipment that means the same block base. For floors and for values that place nothing, the result is the id itself, so matching stays exact as before. Empty cells compare the same way as they do today. The returned offset comes from the shared offset helper, so it agrees with what showMapAsync computes.

Edge cases need care. For a negative or zero value, (id - 1) / 20 in C# truncates toward zero, so the base helper would give odd numbers there. Nothing calls it with such values. showMapAsync only decodes positive ids, and the classifier returns 0 before reaching the base helper for anything outside the ranges. Offsets above 3 still rotate the model by angle * 90 + 90, and setwalkableAround blocks nothing for them, as it already does for any angle outside 0 to 3. An id like 480 now gets offset 19 rather than -1. That is still not a real facing, but the item lookup now uses 461 instead of 481.

Ids 221 to 460 and above 1600 still give type 0 and place nothing, as the old comment promised for values outside the ranges. I keep that. The comment in showMapAsync needs its numbers corrected to 21 to 220 for walls, and the block comment should say that the last id n*20+20 stays in its block. The doc comment of getSheBeisInMapEdit also changes, because it no longer matches exactly mapid.

Nothing public changes shape. showMap, updateSheBei, go_shebei and dict_items keep their names and behaviour for callers. KView adds the component, assigns go_shebei, calls showMap and later updateSheBei with the unlock id, and all of that still compiles and runs the same way. Equipment objects are still named after their base id, so updateSheBei keeps finding them.

A test should pin the decoding table directly. 1 and 20 are floors with result equal to the id. 21, 24, 40 and 220 are walls with bases 21, 21, 21 and 201 and offsets 0, 3, 19 and 19. 202 to 204 are walls with base 201 and offsets 1 to 3. 461, 463, 480 and 1600 are equipment with bases 461, 461, 461 and 1581. 221, 460 and 1601 give type 0. A layer test should check that a layer holding 461 and 463 yields two entries from the cell lookup for 461, with offsets 0 and 2.

@@ -25,6 +25,14 @@
     /// Parent of the equipment objects. updateSheBei searches only its direct children, by name.
     /// </summary>
     public Transform go_shebei;
+    // Map cell ids come in blocks of MAP_BLOCK ids. A block runs from n*MAP_BLOCK+1 to
+    // n*MAP_BLOCK+MAP_BLOCK, and the offset from its first id is the facing angle.
+    private const int MAP_BLOCK = 20;
+    private const int FLOOR_MAX = 20;
+    private const int WALL_MIN = 21;
+    private const int WALL_MAX = 220;
+    private const int SHEBEI_MIN = 461;
+    private const int SHEBEI_MAX = 1600;
     public void showMap()
     {
         StartCoroutine(showMapAsync());
@@ -46,34 +54,20 @@
                 int mapeditId = data[i];
                 if (mapeditId > 0)
                 {
-                    int type = 0;
-                    int result = mapeditId;
+                    // Values 1 to 20 are floors used as-is. Values 21 to 220 are walls and 461 to
+                    // 1600 are equipment, both reduced to their block base. Any other positive
+                    // value gives type 0 and places nothing.
+                    int result;
+                    int type = getCellType(mapeditId, out result);
                     // The flat index is row-major over mapz columns: with mapz 10, index 25 gives
                     // x 2 and y 5.
                     int x = i / GameManager.mapz;
                     int y = i % GameManager.mapz;
-                    // Ids come in blocks of 20 whose base is n*20+1, and the offset from that base
-                    // is the facing angle. For example, 463 has base 461 and offset 2, and 24 has
-                    // base 21 and offset 3.
-                    int zhu_z = mapeditId - (mapeditId / 20 * 20 + 1);
-                    // Values 1 to 20 are floors used as-is. Values 21 to 201 are walls and 461 to
-                    // 1600 are equipment, both reduced to their block base. Any other positive
-                    // value keeps type 0 and places nothing.
-                    if (mapeditId <= 20)//地板
-                    {
-                        type = 11;
-                        result = mapeditId;
-                    }
-                    else if (mapeditId > 20 && mapeditId <= 201)
-                    {
-                        type = 12;
-                        result = mapeditId / 20 * 20 + 1;
-                    }
-                    else if (mapeditId >= 461 && mapeditId <= 1600)
-                    {
-                        type = 13;
-                        result = mapeditId / 20 * 20 + 1;
-                    }
+                    // Ids come in blocks of 20 whose base is n*20+1 and whose last id is n*20+20,
+                    // and the offset from that base is the facing angle. For example, 463 has base
+                    // 461 and offset 2, 24 has base 21 and offset 3, and 40 stays in block 21 with
+                    // offset 19.
+                    int zhu_z = getBlockOffset(mapeditId);
                     if (type == 11)
                     {
                         showFloor(result, x, y);
@@ -95,6 +89,49 @@
         yield return null;
 
         Debug.Log("init floor finished");
+    }
+
+    /// <summary>
+    /// Returns the first id of the block holding mapeditId. The last id of a block stays in that
+    /// block, so 40 gives 21 and 220 gives 201. Only meant for positive ids.
+    /// </summary>
+    private static int getBlockBase(int mapeditId)
+    {
+        return (mapeditId - 1) / MAP_BLOCK * MAP_BLOCK + 1;
+    }
+
+    /// <summary>
+    /// Returns the offset of mapeditId from its block base, 0 to MAP_BLOCK - 1, which is the
+    /// facing angle. Only meant for positive ids.
+    /// </summary>
+    private static int getBlockOffset(int mapeditId)
+    {
+        return (mapeditId - 1) % MAP_BLOCK;
+    }
+
+    /// <summary>
+    /// Sorts a cell value into floor (11), wall (12) or equipment (13), or 0 when it places
+    /// nothing. Floors and type 0 values keep their own id as result; walls and equipment give
+    /// their block base.
+    /// </summary>
+    private static int getCellType(int mapeditId, out int result)
+    {
+        result = mapeditId;
+        if (mapeditId >= 1 && mapeditId <= FLOOR_MAX)//地板
+        {
+            return 11;
+        }
+        if (mapeditId >= WALL_MIN && mapeditId <= WALL_MAX)
+        {
+            result = getBlockBase(mapeditId);
+            return 12;
+        }
+        if (mapeditId >= SHEBEI_MIN && mapeditId <= SHEBEI_MAX)
+        {
+            result = getBlockBase(mapeditId);
+            return 13;
+        }
+        return 0;
     }
 
     //获取道具表
@@ -247,21 +284,25 @@
     }
 
     /// <summary>
-    /// Scans only layer index 1 for cells holding exactly mapid and returns each one as (x, y,
-    /// offset), with the offset computed as in showMapAsync.
+    /// Scans only layer index 1 for cells that decode to the same type and id as mapid, so a wall
+    /// or equipment base also finds its turned cells, and returns each one as (x, y, offset), with
+    /// the offset computed as in showMapAsync. Other values still match exactly.
     /// </summary>
     private List<Vector3Int> getSheBeisInMapEdit(int mapid)
     {
         List<Vector3Int> ret = new List<Vector3Int>();
+        int mapidBase;
+        int mapidType = getCellType(mapid, out mapidBase);
         List<int> dataz = xls.mapEditData.getItem(km.id + "_" + km.stage).layers[1].data;
         for (int i = 0; i < GameManager.mapnum; i++)
         {
             int mapeditId = dataz[i];
-            if (mapeditId == mapid)
+            int cellBase;
+            if (getCellType(mapeditId, out cellBase) == mapidType && cellBase == mapidBase)
             {
                 int x = i / GameManager.mapz;
                 int y = i % GameManager.mapz;
-                int zhu_z = mapeditId - (mapeditId / 20 * 20 + 1);
+                int zhu_z = getBlockOffset(mapeditId);
                 ret.Add(new Vector3Int(x, y, zhu_z));
             }
         }
